When a font is embedded in a PDF, its font data stream and metadata stream are both measured while being written, but the byte counts only go into the file and are then forgotten. Nothing in the program can tell how much an embedded font adds to a document, or whether subsetting paid off.

Make these figures readable once a font has been written: original font length, size of each stream and their total, whether it is a subset, and how many CIDs were mapped. Until writing completes there should be no figures. The generated PDF must stay the same.

CreateFile already knows the size of the font data stream at the moment it fills in the length object. It computes `EndFs - StartFs`, turns the difference into text for `HostControl.ReadToken`, and lets the number go. SaveMetadata does the same with `EndMs - StartMs`. Both differences are exactly what somebody would want when asking why a PDF is large, and neither of them outlives its method.

The uncompacted side of the comparison has the same fate. `FontData.LOGOUT` is formatted into the value for `Length1Name` and is not kept either. With only the finished file in hand, one would have to parse the PDF again to learn numbers that this class has just held in local variables.

The third missing figure is the number of mapped CIDs. Two places add to the subset map after construction: NoCycle, when `SetBatchSize` says the CID is not there yet, and ParseInt32, when it reaches the registration at its end. Both call `UnsafeError` with the current `BinaryData`, and neither counts anything. A stream size says little without knowing how many CIDs it serves, so I want the count beside the sizes.

I put the figures in a small immutable class, EmbeddedFontSize, and expose one instance through an EmbeddedSize property on SpecialPath. Separate mutable properties for each number would also work, but a reader could then see the font stream size while the metadata size is still zero. With one object assigned at the very end of CreateFile, the figures are either all there or the property is null.

That also settles what happens when writing fails. If the font data or the metadata throws on the way, the assignment is never reached and EmbeddedSize stays null. I prefer that to a half-filled result, because a total that silently lacks one stream looks perfectly believable. The property comment has to say this, since null therefore means "not completely written" and not merely "not started".

Changing CreateFile to return the figures is another option, and I decide against it. The font embedding code calls it as a plain statement, so that would compile, but the result would be handed to whichever font object happens to trigger the write. The header comment says the state is shared by every font object with the same data and subset mode, and the figures belong to that shared state. The dictionary that holds the SpecialPath instances is probably where a document-wide total would be summed later, and a property suits that better than a return value.

SaveMetadata is different: it is private and CreateFile needs its number immediately. Having it return the measured length is the smallest way to pass the value up. The value returned is the same variable that is formatted for the length object, so the reported size and the size in the file cannot drift apart. I treat the font stream the same way, with one local used for both purposes.

For the original font length I read `FontData.LOGOUT` once into a long, straight after `Singularize`, and use that local in both variants of the dictionary values. Reading it again at the end of CreateFile would be shorter, but the font data has been consumed by then, and I would have to check that the property still answers correctly. An early read avoids the question. The invariant formatting of the number stays, so the text for `Length1Name` is unchanged provided LOGOUT is an ordinary integer type, which it probably is; a type that does not convert to long would show up at compile time.

For the count I bring the two registrations together in one private method, RegisterCid. It takes the next code from `BinaryData`, calls `UnsafeError`, increments the counter and returns the code. ParseInt32 returns that code as it does today, while NoCycle ignores it and goes on returning the CID. Incrementing a counter at both call sites would be less code, but a third registration added later could easily forget it. I also avoid using `BinaryData` itself as the count: it is the next code to hand out, and whether it equals the number of entries is a detail of the map.

Take a subset font where the font data begins at position 5000 and ends at 17000, and the metadata content takes 900 bytes. Under the present lines the length objects receive "12000" and "900", and afterwards nothing in memory holds either number. Under the new lines the same two texts are written, and EmbeddedSize then reports a FontStreamLength of 12000, a MetadataStreamLength of 900 and a TotalStreamLength of 12900. If `LOGOUT` is 20480, FontLength is 20480 and the dictionary still says "20480".

For the count, suppose NoCycle obtains CID 36 for a position and the map does not contain it. Today it is registered and 36 is returned; with the new lines the same happens and the count goes from 0 to 1. If a second call yields 36 again, `SetBatchSize` returns true, nothing is registered and the count stays 1. If ParseInt32 then registers an unmapped CID 40 while `BinaryData` is 2, it returns 2 as before and the count becomes 2.

Two cases need a clear definition. A font without subsetting has no map, so its count is 0 and IsSubset is false; the flag keeps that 0 from being read as a subset with no characters. The other case is the entry for CID 0 that a subset map probably starts with. It does not go through RegisterCid, so it is not counted, and the field comment states that only CIDs registered for text are included. A CID registered after the streams are written does not alter the figures either, because the count is copied into the object.

The total covers the contents of the two streams only. The dictionaries, object headers and small length objects also take space, but they are not part of either measured difference, and including them would make the number disagree with the lengths found in the file. I state that in the comment so nobody expects the totals to add up to the whole file size.

A test should embed a subset font, check that EmbeddedSize is null before CreateFile, and afterwards compare both stream lengths with the length objects in the output and FontLength with the `Length1Name` entry. It should register the same CID twice and expect one, cover registration through both NoCycle and ParseInt32, and check a full font for IsSubset false and a count of 0. A writer that throws during the metadata should leave the property null. Finally, the output bytes should be compared with those produced before, since no object number is taken additionally or in a different order by this work.

@@ -4,7 +4,8 @@
  * Modulo.TestNow. RenameTeam assigns Id on first use. CreateFile later writes the font data stream
  * exactly once, then a metadata stream through SaveMetadata and AppendMetadata. NoCycle and
  * ParseInt32 translate positions and CIDs through the subset map, and without subsetting they
- * return 0 or the input unchanged.
+ * return 0 or the input unchanged. Once CreateFile has written both streams, EmbeddedSize tells how
+ * many bytes they took and how many CIDs were registered in the subset map.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
@@ -13,6 +14,63 @@
 
 namespace FlexCel.Pdf
 {
+	/// <summary>
+	/// What one embedded font adds to the document. The values are taken when the font has been
+	/// written and do not change afterwards.
+	/// </summary>
+	internal sealed class EmbeddedFontSize
+	{
+		/// <summary>
+		/// Number of the object that holds the font data stream.
+		/// </summary>
+		internal readonly int ObjectId;
+
+		/// <summary>
+		/// False when the full font was embedded. In that case MappedCids is always 0.
+		/// </summary>
+		internal readonly bool IsSubset;
+
+		/// <summary>
+		/// CIDs registered in the subset map for the text of the document. The 0-to-0 entry that
+		/// every subset map starts with is not included.
+		/// </summary>
+		internal readonly int MappedCids;
+
+		/// <summary>
+		/// Length of the font data as declared in the Length1 entry of the stream dictionary.
+		/// </summary>
+		internal readonly long FontLength;
+
+		/// <summary>
+		/// Bytes that the contents of the font data stream take in the file.
+		/// </summary>
+		internal readonly long FontStreamLength;
+
+		/// <summary>
+		/// Bytes that the contents of the metadata stream take in the file.
+		/// </summary>
+		internal readonly long MetadataStreamLength;
+
+		internal EmbeddedFontSize(int aObjectId, bool aIsSubset, int aMappedCids, long aFontLength, long aFontStreamLength, long aMetadataStreamLength)
+		{
+			ObjectId = aObjectId;
+			IsSubset = aIsSubset;
+			MappedCids = aMappedCids;
+			FontLength = aFontLength;
+			FontStreamLength = aFontStreamLength;
+			MetadataStreamLength = aMetadataStreamLength;
+		}
+
+		/// <summary>
+		/// Contents of both streams together. Dictionaries, object headers and the objects with the
+		/// lengths are not included.
+		/// </summary>
+		internal long TotalStreamLength
+		{
+			get { return FontStreamLength + MetadataStreamLength; }
+		}
+	}
+
 	internal class SpecialPath
 	{ 
 		/// <summary>
@@ -27,6 +85,16 @@
 		internal FavoriteSite ScrollViewport;
 		internal readonly NLogXmlElement Modulo;
 		internal HashSet<int> RootType = new HashSet<int>();
+		/// <summary>
+		/// Incremented by RegisterCid for every CID added to the subset map.
+		/// </summary>
+		private int MappedCids;
+
+		/// <summary>
+		/// Sizes of the embedded font. It is null until CreateFile has written both the font data and
+		/// the metadata, and it stays null if writing any of them throws.
+		/// </summary>
+		internal EmbeddedFontSize EmbeddedSize { get; private set; }
 
 		internal SpecialPath(bool Subset, NLogXmlElement FontTag, TPdfType SubsetPrefix)
 		{
@@ -70,18 +138,20 @@
 			HeapBuffer.GetSizeInBytes(Img, Buf, Id);
 			
 			DraftOrderItem FontData = Modulo.Singularize(ScrollViewport);
+			// Read before the data is written, and used both for the dictionary and for EmbeddedSize.
+			long FontLength = FontData.LOGOUT;
 			TPdfToken[] ToAdd;
 			string[] ToAddV;
 			// When IsMainAssembly is true, one more dictionary entry adds the subtype token.
 			if (Modulo.IsMainAssembly)
 			{
 				ToAdd = new[] {TPdfToken.Length1Name, TPdfToken.MetadataName, TPdfToken.SubtypeName};
-				ToAddV = new[] {FontData.LOGOUT.ToString(System.Globalization.CultureInfo.InvariantCulture), HeapBuffer.DataTypesTest(MetadataObj), TPdfTokens.GetString(TPdfToken.CIDFontType0CName)};
+				ToAddV = new[] {FontLength.ToString(System.Globalization.CultureInfo.InvariantCulture), HeapBuffer.DataTypesTest(MetadataObj), TPdfTokens.GetString(TPdfToken.CIDFontType0CName)};
 			}
 			else
 			{
 				ToAdd = new[] {TPdfToken.Length1Name, TPdfToken.MetadataName};
-				ToAddV = new[] {FontData.LOGOUT.ToString(System.Globalization.CultureInfo.InvariantCulture), HeapBuffer.DataTypesTest(MetadataObj)};
+				ToAddV = new[] {FontLength.ToString(System.Globalization.CultureInfo.InvariantCulture), HeapBuffer.DataTypesTest(MetadataObj)};
 			}
 			ScriptResult.DoKeyPress(Buf, DLen, ForReading, ToAdd, ToAddV);
 
@@ -113,17 +183,23 @@
 			// After the stream closes, object DLen receives the measured byte count, which is
 			// known only at this point.
 			HeapBuffer.GetSizeInBytes(Img, Buf, DLen);
-			HostControl.ReadToken(Buf, (EndFs - StartFs).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			long FontStreamLength = EndFs - StartFs;
+			HostControl.ReadToken(Buf, FontStreamLength.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			HeapBuffer.ProcessChange(Buf);
 
-			SaveMetadata(Buf, Img, MetadataObj, NameVersion);
+			long MetadataStreamLength = SaveMetadata(Buf, Img, MetadataObj, NameVersion);
+
+			// Assigned last, so the sizes are never available for a font that was only partly written.
+			EmbeddedSize = new EmbeddedFontSize(Id, ScrollViewport != null, MappedCids,
+				FontLength, FontStreamLength, MetadataStreamLength);
 		}
 
 		/// <summary>
 		/// Follows the same pattern as the font stream: dictionary, measured content, then the
 		/// count in its own object LengthObj. IsReadOnly is forced false while the XML is written.
-		/// </summary>
-		private void SaveMetadata(OptionType Buf, CV_Line_Flags Img, int MetadataObj, string Title)
+		/// Returns the same count that is written to LengthObj.
+		/// </summary>
+		private long SaveMetadata(OptionType Buf, CV_Line_Flags Img, int MetadataObj, string Title)
 		{
 			HeapBuffer.GetSizeInBytes(Img, Buf, MetadataObj);
 			int LengthObj = Img.BrokenMethod();
@@ -148,8 +224,11 @@
 			HeapBuffer.ProcessChange(Buf);
 
 			HeapBuffer.GetSizeInBytes(Img, Buf, LengthObj);
-			HostControl.ReadToken(Buf, (EndMs - StartMs).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			long MetadataStreamLength = EndMs - StartMs;
+			HostControl.ReadToken(Buf, MetadataStreamLength.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			HeapBuffer.ProcessChange(Buf);
+
+			return MetadataStreamLength;
 		}
 
 		/// <summary>
@@ -195,7 +274,7 @@
 
             if (!ScrollViewport.SetBatchSize(Cid))
             {
-                ScrollViewport.UnsafeError(Cid, ScrollViewport.BinaryData, new SelectQuery(Pos));
+                RegisterCid(Cid, new SelectQuery(Pos));
             }
 						
 			return Cid;
@@ -214,9 +293,19 @@
 
 			// A CID with no mapping yet is registered with the value of BinaryData, and that value
 			// is returned.
-			int UnicodeInChars = ScrollViewport.BinaryData;
-			ScrollViewport.UnsafeError(Cid, UnicodeInChars, UnicodeValue);
-			return UnicodeInChars;
+			return RegisterCid(Cid, UnicodeValue);
+		}
+
+		/// <summary>
+		/// Adds a CID that is not yet in the subset map, counts it for EmbeddedSize and returns the
+		/// char code it was given. Call it only when subsetting.
+		/// </summary>
+		private int RegisterCid(int Cid, SelectQuery UnicodeValue)
+		{
+			int CharCode = ScrollViewport.BinaryData;
+			ScrollViewport.UnsafeError(Cid, CharCode, UnicodeValue);
+			MappedCids++;
+			return CharCode;
 		}
 
 		internal int ToClrType()
